XmlTagBuilder can only describe one element per Build. If a second StartTag or EmptyTag is called before Build, its name runs into the first start tag, which is still open, and the result is not well-formed XML. Callers who need nested or sibling elements have to build each piece separately and splice the strings together. Let one chain of calls produce nested and sibling elements, with content kept in its proper place. Also let EndTag be called without a name to close the innermost open element, failing clearly when none is open. Single-tag output must stay the same.

The builder keeps two text buffers. One holds the opening of a start tag and its attributes; the other holds inner content and end tags. Build takes the finished start tag, puts the content buffer after it, cleans up and returns the string. That model fits exactly one start tag, and within that limit it has a pleasant property: content and attributes may be added in either order, because they never share a buffer.

The limit shows as soon as a second tag begins. BeginStartTag simply appends the formatted name to the start buffer, without asking whether a tag is already there. The closing suffix is only added when Build runs, so the first tag is still open at that moment and the second name lands inside it. Nothing complains; the caller just receives broken markup.

Take a paragraph holding a run, assuming the format constants render the usual XML forms. StartTag("p"), StartTag("r"), AddInnerTagContent("x"), EndTag("r"), EndTag("p") and then Build gives `<p<r>x</r></p>` today. The end tags are right, since the content buffer records them in order, but the two openings are fused. With the new behaviour the same calls give `<p><r>x</r></p>`, because beginning "r" first finishes "p".

Position of content is the second half of the problem. StartTag("p"), AddInnerTagContent("x"), EmptyTag("br"), AddInnerTagContent("y"), EndTag("p") gives `<p<br/>xy</p>` today: even if the openings were separated, "x" would sit after the break rather than before it. So closing the earlier start tag is not enough. The content gathered behind it has to move along with it, and only then can the result be `<p>x<br/>y</p>`.

I therefore want a third buffer for finished markup. When a tag begins while another is current, the current start tag is closed and appended there, followed by its content, and both working buffers are emptied. Build does the same for the last tag and returns the third buffer. Everything before the current tag is then fixed, while the current tag keeps the loose ordering that the two-buffer arrangement offers.

The obvious alternative is a single buffer in which a start tag is closed by the first content call. I reject it because it would break the documented freedom to add content before attributes: an attribute call after AddInnerTagContent would arrive too late. A tree of element objects would also work, but it is a heavy model for a text assembler and would not suit callers who build only a start tag or only an end tag.

Deciding when a tag is current needs some care. Checking whether the start buffer is non-empty is tempting but wrong, because AddWhitespace can write there before any name does. AddWhitespace followed by StartTag("a") should probably keep giving a leading space and then the tag; with a length check, the space would be treated as a tag of its own and pick up a closing bracket. A separate flag, set only once a name has been written, avoids that.

Content added before the first StartTag is the matching case. EndTag("a") followed by StartTag("a") yields `<a></a>` today, because the content buffer always follows the start tag. The flag is still unset when that StartTag runs, so nothing is moved and the result is unchanged. Only a second named tag triggers the move, and that is precisely the call sequence that yields malformed text now, so I see no valid output that could shift.

The self-closing flag must be reset per tag rather than per Build. If it survived, EmptyTag("br") followed by StartTag("r") would turn the run into a self-closing tag as well. Clearing it in the step that finishes a tag solves this, and it is safe for EmptyTag provided that the flag is set after the new tag has begun. Since Build passes through the same step, CleanUp no longer has to touch the flag or the two working buffers.

Nesting also makes repeated names tiresome and easy to get wrong, so EndTag should work without an argument. For that the builder remembers the names begun by StartTag, innermost on top. EmptyTag contributes nothing, as it has nothing to close. After StartTag("p") and EmptyTag("br"), a nameless EndTag therefore writes the end of "p". With no name remembered it throws an InvalidOperationException, since there is no sensible text to write.

The named EndTag must stay as permissive as it is now. Callers can use it to produce a lone end tag, so it cannot insist on a matching start. It drops the innermost remembered name when that name matches and otherwise just writes its text. One consequence is worth knowing: a named end tag written ahead of its start tag does not count as closing it, so a later nameless EndTag would write that end again. Mixing the two styles that way is odd enough that I accept it.

Build still has to take its string before cleaning up, and CleanUp now empties the finished markup and the remembered names. Forgetting the names matters for reuse: otherwise a start tag built on its own would leave a name behind, and a nameless EndTag in the next round would close something from the previous string. Ending it in a separate Build with the named form keeps working. Attributes always belong to the latest tag, so a parent's must be supplied before its first child; the header comment should say so.

Tests should pin the two sequences above, a pair of siblings, and a self-closing tag followed by an ordinary one. They should cover the nameless EndTag across two levels, after an EmptyTag, with nothing open, and straight after a Build. Just as important are the unchanged cases: a single tag with content added before its attributes, an end tag alone, leading whitespace before the first tag, and two consecutive Builds on one instance, where the second string must carry nothing over from the first.

@@ -1,11 +1,15 @@
 /*
- * Assembles XML markup as text in two buffers. The start tag and its attributes go into one
- * buffer, while inner content and end tags go into the other. Build joins them with the start tag
- * first and then resets all state, so one instance can be reused for the next tag. Because the
- * buffers are separate, the order of calls between the two groups does not matter, but attributes
- * land in call order after the name written by StartTag or EmptyTag. That is why StartTag or
- * EmptyTag must come before any attribute call.
+ * Assembles XML markup as text. The current start tag and its attributes go into one buffer, while
+ * the inner content and end tags that follow it go into another. Beginning a further tag completes
+ * the current one: its start tag and then its content move to a third buffer, so elements can be
+ * nested or placed side by side. Build returns all of the markup and then resets all state, so one
+ * instance can be reused. For the current tag, the order of calls between attributes and content
+ * does not matter, but attributes land in call order after the name written by the latest StartTag
+ * or EmptyTag. That is why StartTag or EmptyTag must come before any attribute call, and why the
+ * attributes of a parent must be added before its first child begins.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 
@@ -14,28 +18,45 @@
     internal class XmlTagBuilder
     {
         /// <summary>
-        /// Holds inner content and end tags, in the order they are added, after the start tag.
+        /// Holds the inner content and end tags that follow the current start tag, in the order
+        /// they are added.
         /// </summary>
         private readonly StringBuilder _tagStringBuilder;
         /// <summary>
-        /// Holds the opening of the start tag plus its attributes; it is left open until Build
-        /// appends the closing suffix.
+        /// Holds the opening of the current start tag plus its attributes; it is left open until
+        /// the next tag begins or Build is called.
         /// </summary>
         private readonly StringBuilder _startTagBuilder;
         /// <summary>
+        /// Holds the finished markup of every tag before the current one, content included.
+        /// </summary>
+        private readonly StringBuilder _completedTagsBuilder;
+        /// <summary>
+        /// Names begun by StartTag that no EndTag has closed yet, innermost on top.
+        /// </summary>
+        private readonly Stack<string> _openTagNames;
+        /// <summary>
         /// Set by EmptyTag so that BuildStartTag closes the start tag with a slash; cleared again
-        /// by CleanUp.
+        /// once that tag is completed.
         /// </summary>
         private bool _isEmptyTag;
+        /// <summary>
+        /// Set once the current start tag has a name. The length of the start buffer does not tell,
+        /// because AddWhitespace can write there before any tag begins.
+        /// </summary>
+        private bool _hasCurrentTag;
 
         public XmlTagBuilder()
         {
+            _completedTagsBuilder = new StringBuilder();
+            _openTagNames = new Stack<string>();
             _tagStringBuilder = new StringBuilder();
             _startTagBuilder = new StringBuilder();
         }
 
         /// <summary>
-        /// Same as StartTag, except that the start tag is marked self-closing when built.
+        /// Same as StartTag, except that the start tag is marked self-closing when built and leaves
+        /// nothing open for EndTag to close.
         /// </summary>
         public XmlTagBuilder EmptyTag(string name)
         {
@@ -47,7 +68,21 @@
         public XmlTagBuilder StartTag(string name)
         {
             BeginStartTag(name);
-            return this;
+            _openTagNames.Push(name);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the innermost tag that was begun by StartTag and is still open.
+        /// </summary>
+        public XmlTagBuilder EndTag()
+        {
+            if (_openTagNames.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open tag to end.");
+            }
+
+            return EndTag(_openTagNames.Peek());
         }
 
         /// <summary>
@@ -56,6 +91,11 @@
         /// </summary>
         public XmlTagBuilder EndTag(string name)
         {
+            if (_openTagNames.Count > 0 && _openTagNames.Peek() == name)
+            {
+                _openTagNames.Pop();
+            }
+
             _tagStringBuilder.AppendFormat(XmlTags.EndTagFormat, name); 
             return this;
         }
@@ -103,13 +143,13 @@
         }
 
         /// <summary>
-        /// `startTag + _tagStringBuilder` turns the content buffer into a string. CleanUp runs only
-        /// after that, so the result keeps its text while the buffers are emptied.
+        /// Completes the current tag and returns all markup since the last Build. CleanUp runs only
+        /// after the text is taken, so the result keeps it while the state is reset.
         /// </summary>
         public string Build()
         {
-            var startTag = BuildStartTag();
-            var builtTag = startTag + _tagStringBuilder;
+            CompleteCurrentTag();
+            var builtTag = _completedTagsBuilder.ToString();
             CleanUp();
             return builtTag;
         }
@@ -129,17 +169,36 @@
 
         private void BeginStartTag(string name)
         {
+            if (_hasCurrentTag)
+            {
+                CompleteCurrentTag();
+            }
+
             _startTagBuilder.AppendFormat(XmlTags.BeginTagFormat, name);
-        }
-
-        /// <summary>
-        /// Resets both buffers and the self-closing flag so the next Build starts from nothing.
-        /// </summary>
-        private void CleanUp()
-        {
+            _hasCurrentTag = true;
+        }
+
+        /// <summary>
+        /// Moves the current start tag and then its content to the completed markup, leaving both
+        /// buffers empty and both flags cleared for the next tag.
+        /// </summary>
+        private void CompleteCurrentTag()
+        {
+            _completedTagsBuilder.Append(BuildStartTag());
+            _completedTagsBuilder.Append(_tagStringBuilder);
             _tagStringBuilder.Clear();
             _startTagBuilder.Clear();
             _isEmptyTag = false;
+            _hasCurrentTag = false;
+        }
+
+        /// <summary>
+        /// Drops the completed markup and the open names so the next Build starts from nothing.
+        /// </summary>
+        private void CleanUp()
+        {
+            _completedTagsBuilder.Clear();
+            _openTagNames.Clear();
         }
     }
 }
